The four network simulation sliders (lag, jitter, loss and dummy package count) give no written indication of the value they are set to. They run over different ranges, up to 500 or up to 100, and in different units, so anyone testing a bad connection has to guess from the slider's position what is being simulated.

Each slider should show its current value beside it, with "ms" for lag and jitter, "%" for loss and a plain number for the package count. The text must be right from the start and follow every change. Ranges, whole-number steps and starting values stay as they are.

The table entries for the network simulation hand each slider field a builder made by `WholeSlider`, which creates a `Slider` under the owning component, turns on `wholeNumbers` and sets `maxValue`. That is all the method does. The comment above the entries knows that lag and jitter are milliseconds, loss is a percentage and the last one is a count, but none of that reaches the screen from here.

This matters because the same position means different things. A slider at its midpoint is 250 for `SliderLag` and 50 for `SliderJit`, `SliderLoss` and `DummyPackageCountSlider`. Whole-number steps promise an exact setting, yet without a readout nobody can tell 120 from 130 on a range of 500. The menu component that owns these sliders might write values somewhere of its own, which is worth checking on the running screen, but nothing in the construction of the slider provides it.

I want the readout to be made where the slider is made. `WholeSlider` already has the finished slider in hand, and its callers know the unit, so passing the unit along is the smallest step. The other way the code suggests is separate table entries for label fields, but those would need matching fields on the menu, and I have no reason to assume they exist. A child of the slider also moves and hides together with it.

The unit becomes a third parameter that defaults to null, and null means no readout. `Game` is a partial class, so another part of it could call `WholeSlider` with two arguments; such a call keeps compiling and gets the bare slider it gets now. The package count passes an empty string, which asks for a readout with nothing after the number. I prefer that to a word such as "packages", which would read wrongly at 1.

Keeping the text current takes two steps. It is written once straight after construction, because the slider raises no event merely for existing, and then a listener on `onValueChanged` rewrites it. The order matters: the readout is added after `wholeNumbers` and `maxValue` are set, so it never sees a half-configured slider. If the menu later assigns the value the slider already has, no event is raised, but the text is already correct. Two things would bypass the listener: `SetValueWithoutNotify`, and a menu that clears all listeners. I doubt that the menu does either, but it should be checked.

Take `SliderLag`. Under the present lines, setting its value to 120 leaves a slider at 120 and no text from this builder. With the new lines the readout starts at "0 ms" and becomes "120 ms". Setting 900 is clamped by the slider to 500 in both cases, and the readout says "500 ms", because the listener receives the value the slider settled on and not the one requested. For `SliderLoss`, 5 reads "5%", and for `DummyPackageCountSlider`, 20 reads "20".

The text has to be visible without getting in the way. A `Text` component added from code has no font unless something assigns one, and without a font it draws nothing. `Builder.Make` may already take care of that, so I set an operating system font only when the field is still null. Raycasts are switched off on the text, so that it cannot take a click or drag meant for something underneath. Both overflow modes are set to overflow, since the rectangle takes its height from the slider, and a thin slider would otherwise cut the text away entirely.

For placement I anchor the text to the slider's right edge over its full height, with the pivot on the text's own left side, a gap of 10 and a width of 120. Anchoring means it follows whatever size the slider ends up with. Whether there is free room to the right of the sliders depends on the menu's layout, so that deserves a look on the real screen; the width, gap and font size are constants at the top of the class so they are easy to adjust.

A test should build each of the four sliders through its table entry and pin down the initial texts "0 ms", "0 ms", "0%" and "0", then set a value inside the range and one above the maximum and compare the text both times. It should also confirm that the maximums are still 500, 100, 100 and 100, that `wholeNumbers` is still on, and that a slider built without a unit has no readout child.

@@ -8,6 +8,11 @@
 /// </summary>
 public static partial class Game
 {
+    // The readout to the right of a slider: its width, its gap to the slider and its text size.
+    const float ReadoutWidth = 120f;
+    const float ReadoutGap = 10f;
+    const int ReadoutFontSize = 14;
+
     static partial void MenuTable()
     {
         Dictionary<string, Action<GameObject>> p = Builder.PrefabBuilders;
@@ -52,24 +57,58 @@
         t["TutorialForge.PanelSelectedUpgrade"] = typeof(GuiUpgradeDetails);
         Builder.Shown.Add("TutorialForge.PanelSelectedUpgrade");
         // The network simulation's sliders: milliseconds of lag and jitter, a loss percentage, a
-        // package count.
-        t["NetworkSimUI.SliderLag"] = WholeSlider("SliderLag", 500);
-        t["NetworkSimUI.SliderJit"] = WholeSlider("SliderJit", 100);
-        t["NetworkSimUI.SliderLoss"] = WholeSlider("SliderLoss", 100);
-        t["NetworkSimUI.DummyPackageCountSlider"] = WholeSlider("DummyPackageCountSlider", 100);
+        // package count. Each shows its value beside it, the count without a unit.
+        t["NetworkSimUI.SliderLag"] = WholeSlider("SliderLag", 500, " ms");
+        t["NetworkSimUI.SliderJit"] = WholeSlider("SliderJit", 100, " ms");
+        t["NetworkSimUI.SliderLoss"] = WholeSlider("SliderLoss", 100, "%");
+        t["NetworkSimUI.DummyPackageCountSlider"] = WholeSlider("DummyPackageCountSlider", 100, "");
     }
 
     /// <summary>
-    /// A slider of whole numbers from 0 to max.
+    /// A slider of whole numbers from 0 to max. With a unit, even an empty one, it shows its value
+    /// followed by that unit; without one it shows no text.
     /// </summary>
-    static Func<Component, object> WholeSlider(string name, float max)
+    static Func<Component, object> WholeSlider(string name, float max, string unit = null)
     {
         return owner =>
         {
             Slider slider = Builder.Make(name, owner.transform, typeof(Slider)).GetComponent<Slider>();
             slider.wholeNumbers = true;
             slider.maxValue = max;
+            if (unit != null)
+                AddReadout(slider, unit);
             return slider;
         };
     }
+
+    /// <summary>
+    /// Writes a slider's value to its right and keeps the text up with every change.
+    /// </summary>
+    static void AddReadout(Slider slider, string unit)
+    {
+        Text readout = Builder.Make("Value", slider.transform, typeof(Text)).GetComponent<Text>();
+        // A text without a font draws nothing.
+        if (readout.font == null)
+            readout.font = Font.CreateDynamicFontFromOSFont("Arial", ReadoutFontSize);
+        readout.fontSize = ReadoutFontSize;
+        readout.alignment = TextAnchor.MiddleLeft;
+        readout.horizontalOverflow = HorizontalWrapMode.Overflow;
+        readout.verticalOverflow = VerticalWrapMode.Overflow;
+        readout.raycastTarget = false;
+
+        RectTransform rect = readout.rectTransform;
+        rect.anchorMin = new Vector2(1f, 0f);
+        rect.anchorMax = new Vector2(1f, 1f);
+        rect.pivot = new Vector2(0f, 0.5f);
+        rect.anchoredPosition = new Vector2(ReadoutGap, 0f);
+        rect.sizeDelta = new Vector2(ReadoutWidth, 0f);
+
+        readout.text = ReadoutText(slider.value, unit);
+        slider.onValueChanged.AddListener(value => readout.text = ReadoutText(value, unit));
+    }
+
+    static string ReadoutText(float value, string unit)
+    {
+        return value.ToString("0") + unit;
+    }
 }
